When no measurement type has been selected for a measure record, the parser skips its subfields entirely, even if the record holds only one and there is nothing to choose between. Those measured values should still be read. Records with several subfields must stay as they are.

For the selected measure record, the top-level parameters go out first and then one subfield is picked by comparing its 1-based position with MeasureMentTypeNumber. The header says that number is set by the temperature parser from M_SIGNAL. If a record carries no M_SIGNAL, the number probably stays at zero. No position equals zero, so the loop finishes without passing on any subfield parameter, and the values in there are silently lost.

With exactly one subfield the choice is unambiguous, so I want to read it whenever the type number is below 1. I considered always falling back to the first subfield, but with two or more that would be a guess and could report values belonging to another signal. I also leave alone the case where the type number points past the end, say 2 with a single subfield: there a type was explicitly chosen, and handing over a different one would mislabel it. The positional comparison stays first, so every selection that matches today still matches.

Take a record with one subfield and MeasureMentTypeNumber 0. At present the test is 1 == 0, and nothing from the subfield is forwarded; with the new rule index 0 is accepted and its parameters follow the top-level ones. With three subfields and type 2, only index 1 is accepted, before and after. With three subfields and type 0, none is accepted, before and after. The multi-measurement flag needs no extra care, because the single subfield has index 0 and the flag is already set to false for it.

The rule goes in a small private method, so the loop keeps one condition, and the comments that speak only of a selected type need to mention the new case. Tests should pin down those three inputs plus type 2 with one subfield, which must still read nothing. One thing still has to be checked: whether the type number is reset between methods, since a leftover value would keep the fallback from applying.

@@ -4,6 +4,8 @@
  * parameter is forwarded first. Then the subfield at 1-based position MeasureMentTypeNumber is
  * read, which the temperature parser sets from M_SIGNAL. Nested record and sequence items here are
  * forwarded without the CurrentMeasurementType filter used by the direct-measure parser.
+ * If no type is selected (MeasureMentTypeNumber below 1) and the record holds exactly one
+ * subfield, that subfield is read.
  */
 using EasyDirect.Framework.Common;
 
@@ -29,7 +31,7 @@
                     ParseParameter(param, multiMethodParsedData, ParameterParser);
                 }
 
-                // The subfield parameters of the selected type are passed on once, after the
+                // The parameters of the selected subfield, if there is one, are passed on once, after the
                 // top-level parameters.
                 for (var i = 0; i < rec.sflist.Length; i++)
                 {
@@ -39,7 +41,7 @@
                         multiMethodParsedData.IsMultiMeasurementModeActive = true;
                     else
                         multiMethodParsedData.IsMultiMeasurementModeActive = false;
-                    if (i + 1 == MeasureMentTypeNumber)
+                    if (IsSelectedSubfield(i, rec.sflist.Length))
                     {
                         foreach (var param1 in rec.sflist[i].paramlist)
                         {
@@ -72,5 +74,16 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        private bool IsSelectedSubfield(int index, int subfieldCount)
+        {
+            if (index + 1 == MeasureMentTypeNumber)
+                return true;
+            // Without a selected type, a single subfield is the only candidate. With several
+            // subfields the choice would be a guess, so none of them is read.
+            return MeasureMentTypeNumber < 1 && subfieldCount == 1;
+        }
+        #endregion Private Methods
     }
 }
